The slide dust and jumping dust effects are laid out for one body size only. How far from the origin the puffs appear, how wide they spread and how big they get are all fixed, so a large creature gets a small puff somewhere around its middle and a tiny one gets a cloud well away from its feet. Whoever creates either effect should be able to say how large the body is, from a quarter to four times the usual size, with anything outside that held to the nearest limit. Speeds, gravity, colours and emission rate stay put, and dust with no size given must look exactly as it does today.

Both dust effects write their layout as bare numbers inside Initialize. In vps_slidedust the origin scatter is -4 to 4 across and 30 to 32 down, and the puffs start at 8 to 16 and end at 32 to 38. In vps_jumpingdust the scatter is -32 to 32 across and 16 to 32 down, with the same starting sizes and an end size of 18 to 22. Initialize takes only the game and the renderer, and nothing in those assignments depends on who is kicking up the dust.

The vertical scatter is what gives the assumption away. A range as narrow as 30 to 32 is an offset more than a spread: it places the dust at a particular distance from the origin, probably the feet of a sprite whose origin is at its centre. If the body is twice as tall, its feet are about twice as far away, and the same 30 to 32 lands around its middle. So the position has to follow the body, and making the puffs larger alone would not fix it.

I want one number, a body scale, that multiplies both scatter ranges and the four size values. One number is enough because these are all lengths tied to the same body. Separate settings for the foot offset, the width and the puff size would let a caller describe combinations that make little sense, and each caller would have to know the present figures to pick matching ones.

The two classes need the same property, the same limits and the same arithmetic, so I put those in a small abstract class, vps_bodydust, between them and dmVertexParticleSystem. It does not override Initialize, so the base.Initialize call each effect makes still reaches the same method. It is abstract because it describes no effect itself. The alternative is a copy of the property in each dust class, and then the limits could drift apart.

I also consider letting vps_bodydust override Initialize and multiply the settings just before handing them on. That would leave the numbers in the two effects untouched, but someone tuning vps_slidedust would read 30 to 32 with no hint that it may be changed later. It would also multiply again if settings survived from an earlier pass without being refilled. Going through ScaleScatter and ScaleSize at each assignment shows which figures follow the body, and each Initialize starts from the literals again.

The scale is a property with a default of 1.0, not a constructor argument. Existing code probably creates these effects without arguments, perhaps by type, and both ways keep working because neither class gains a constructor. The property has to be set before Initialize runs, since that is where it is read. Changing it later has no effect until the effect is initialised again, and the comment on BodyScale says so, because it is the easiest mistake to make with it.

With a scale of 2.0, vps_slidedust today has no way to respond and yields a vertical scatter of 30 to 32, a horizontal one of -4 to 4, and end sizes of 32 to 38. Under the new code the vertical scatter becomes 60 to 64, the horizontal one -8 to 8, the start sizes 16 to 32 and the end sizes 64 to 76. For vps_jumpingdust at 0.5 the horizontal scatter becomes -16 to 16, the vertical one 8 to 16, the start sizes 4 to 8 and the end sizes 9 to 11, where at present they stay at the full figures.

At the default nothing moves. Multiplying these floats by 1.0f returns them unchanged, so the slide dust still gets 30 and 32 and the jumping dust still gets 18 and 22, exactly and not merely to within rounding. That matters because every present use of the two effects falls into this case.

Some values have to be kept out. Zero would collapse every puff to nothing and pull the scatter onto the origin. A negative scale is worse: -1 would turn 30 to 32 into -30 to -32, which is the opposite side of the origin with the larger figure no longer second, and sizes would go negative. MathHelper.Clamp holds the value between 0.25 and 4.0, so a request for 0 gives 0.25 and a request for 10 gives 4. At the top of that range the slide dust ends at 128 to 152, already a very big puff. I prefer limiting to throwing, since a cosmetic effect should not be able to stop the game.

Speeds and gravity stay as they are. The slide dust keeps its vertical velocity figures of 200 and 10 and both effects keep a gravity of 20, so the dust moves at the same pace for every body. The cost is that a big body's dust drifts the same absolute distance as a small one's, which makes the drift look relatively shorter. I accept that: the complaint is about where the dust sits and how large it is, and pace is a separate matter of taste. The emission rates of 100 and 220 and the colours also stay the same.

The scatter values are Vector2 pairs that I read as minimum and maximum. Scaling both ends by the same positive factor keeps them in order, so whatever picks a point between them still receives a well-formed range. This is another reason for the lower limit to be above zero.

A test should pin three things: with BodyScale untouched, both effects end up with today's scatter and size figures; with 2.0 and 0.5 they end up with the values worked out above; and setting 0, -1 or 10 reads back as 0.25, 0.25 and 4. Whether a test can read settings directly depends on its access level in dmVertexParticleSystem, which still has to be checked; a small subclass can probably expose it. It is also worth looking at a large body on screen.

@@ -10,7 +10,47 @@
 
 namespace DungeonMans
 {
-    class vps_slidedust : dmVertexParticleSystem
+    // Shared base for the dust that a body kicks up at its feet. The figures in the dust effects are
+    // written for a body of the usual size, and BodyScale stretches them to suit a larger or
+    // smaller one. Speeds, gravity, colours and emission rate do not follow the scale.
+    abstract class vps_bodydust : dmVertexParticleSystem
+    {
+        // Limits for BodyScale. Zero would shrink the dust to nothing, and a negative value would
+        // throw it to the other side of the origin.
+        public const float MinBodyScale = 0.25f;
+        public const float MaxBodyScale = 4.0f;
+
+        private float fBodyScale = 1.0f;
+
+        // 1.0 keeps the figures as written, and 2.0 suits a body twice that size. Initialize reads
+        // this, so set it beforehand. A value outside the limits is held to the nearest one.
+        public float BodyScale
+        {
+            get
+            {
+                return fBodyScale;
+            }
+            set
+            {
+                fBodyScale = MathHelper.Clamp(value, MinBodyScale, MaxBodyScale);
+            }
+        }
+
+        // Scales both ends of an origin scatter range, which moves the range away from the origin
+        // as well as widening it. That keeps the dust at the feet of a taller body.
+        protected Vector2 ScaleScatter(float _fMin, float _fMax)
+        {
+            return new Vector2(_fMin, _fMax) * fBodyScale;
+        }
+
+        // Scales a start or end size of a particle.
+        protected float ScaleSize(float _fSize)
+        {
+            return _fSize * fBodyScale;
+        }
+    }
+
+    class vps_slidedust : vps_bodydust
     {
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
@@ -28,19 +68,20 @@
             settings.MinVerticalVelocity = 200;
             settings.MaxVerticalVelocity = 10;
 
-            settings.XOriginScatter = new Vector2(-4, 4);
-            settings.YOriginScatter = new Vector2(30, 32);
+            // A narrow strip at the feet, 30 to 32 from the origin at a BodyScale of 1.0.
+            settings.XOriginScatter = ScaleScatter(-4, 4);
+            settings.YOriginScatter = ScaleScatter(30, 32);
 
             settings.Gravity = new Vector3(0, 20, 0);
 
             settings.MinColor = new Color(255, 255, 255, 220);
             settings.MaxColor = new Color(255, 255, 255, 255);
 
-            settings.MinStartSize = 8.0f;
-            settings.MaxStartSize = 16.0f;
-
-            settings.MinEndSize = 32.0f;
-            settings.MaxEndSize = 38.0f;
+            settings.MinStartSize = ScaleSize(8.0f);
+            settings.MaxStartSize = ScaleSize(16.0f);
+
+            settings.MinEndSize = ScaleSize(32.0f);
+            settings.MaxEndSize = ScaleSize(38.0f);
 
             settings.ParticlesPerSecond = 100;
 
@@ -50,7 +91,7 @@
         }
     }
 
-    class vps_jumpingdust : dmVertexParticleSystem
+    class vps_jumpingdust : vps_bodydust
     {
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
@@ -68,8 +109,9 @@
             settings.MinVerticalVelocity = 20;
             settings.MaxVerticalVelocity = 60;
 
-            settings.XOriginScatter = new Vector2(-32, 32);
-            settings.YOriginScatter = new Vector2(16, 32);
+            // Wider and deeper than the slide dust, and scaled by BodyScale in the same way.
+            settings.XOriginScatter = ScaleScatter(-32, 32);
+            settings.YOriginScatter = ScaleScatter(16, 32);
 
             settings.Gravity = new Vector3(0, 20, 0);
 
@@ -79,11 +121,11 @@
             settings.MinRotateSpeed = -3.14f;
             settings.MaxRotateSpeed = 3.14f;
 
-            settings.MinStartSize = 8.0f;
-            settings.MaxStartSize = 16.0f;
-
-            settings.MinEndSize = 18.0f;
-            settings.MaxEndSize = 22.0f;
+            settings.MinStartSize = ScaleSize(8.0f);
+            settings.MaxStartSize = ScaleSize(16.0f);
+
+            settings.MinEndSize = ScaleSize(18.0f);
+            settings.MaxEndSize = ScaleSize(22.0f);
 
             settings.ParticlesPerSecond = 220;
 
